Calling Reset on the WebDrive auto refresher is supposed to postpone the next refresh by a full RefreshPeriod, but it only does so when the call falls exactly on a tick. When Reset comes in the middle of a tick, that whole tick is still counted, and the refresh arrives too early by up to almost one TickInterval. After Reset, no refresh should be requested before RefreshPeriod has really passed, and it should then come on the first tick from there on. Reset must stay safe to call before Initialize, before Start and from a RefreshRequested handler.

Reset does one thing today: it sets _totalTickInterval to 0. The comment above that line promises that the next refresh comes one full RefreshPeriod after the call, rounded up to whole ticks. The promise does not hold, because Reset clears the count but knows nothing about the tick that is already under way.

The counter grows only when a tick arrives, and each arrival that finds it below RefreshPeriod adds the whole of TickInterval. That is right for ticks that begin after the Reset. The first tick after a Reset is different: the timer has usually been running for some time, so part of that interval lies before the call. The step still credits all of it, and the count runs ahead of real time by exactly the part that was already spent.

Take TickInterval 60000 and RefreshPeriod 300000, the values in the file's own example, with Reset called 50000 milliseconds into a tick. Today the count becomes 0, the next tick arrives 10000 milliseconds later and makes it 60000, and the fifth tick brings it to 300000. Only 250000 milliseconds have passed since the call. The error is worse in proportion when the two settings are close. With both at 60000 and a Reset 59000 milliseconds into a tick, the refresh follows a single second later, which defeats the purpose of resetting.

The obvious short remedy is to stop and start the timer inside Reset, so that a fresh tick begins there. I decide against it. This is a Windows Forms timer, tied to the message loop of a thread, and restarting it from some other thread could leave it without a loop that delivers its ticks. Today Reset only writes an integer, so it is harmless wherever it is called, and I want to keep it from manipulating the timer. A restart would also need care not to start a timer that nobody has started yet.

Instead I keep the counting scheme and correct its starting point. Reset sets the count to minus the time already spent in the current tick. The next step still adds a whole TickInterval, and the sum is then precisely the time between the Reset and that tick. In the first example the count starts at -50000 and goes through 10000, 70000, 130000, 190000 and 250000 to 310000 on the sixth tick. The refresh is due there, 310000 milliseconds after the call. In the second example it starts at -59000, reaches 1000, and then 61000 on the second tick.

The cost is that a refresh can come later than RefreshPeriod, but by less than one TickInterval when ticks are on time. That is what rounding up to whole ticks means, and it is what the comment has claimed all along. Merely ignoring the first tick after a Reset would also prevent early refreshes, but it would be needlessly late in some cases. With a RefreshPeriod of 250000 and the Reset at 50000, the corrected count is due on the fifth tick, exactly on time, while ignoring a tick would push it to the sixth.

To know how much of a tick is spent, I have to remember when it began. Start is the right place, because the finally block of the tick check goes through it as well, after the timer has been stopped. The begin of each new tick is therefore recorded after the handlers have finished, in line with how the timer itself measures. Calling Start on a timer that is already running does not begin a new tick, so the recorded time must only change when the timer is not enabled. Environment.TickCount is precise enough for this and needs no further import. It wraps around, so the subtraction is unchecked, which gives the right difference across the wrap.

Three states need a plain zero. Before Initialize and after Deinitialize there is no timer, and Reset must go on working there without an exception. Before Start the timer exists but no tick is running. While a RefreshRequested handler runs, the timer has been stopped, and the next tick begins in full afterwards, so nothing may be deducted.

A busy message loop can deliver a tick late, and then the measured time exceeds TickInterval. I cap the deduction at TickInterval, so the late tick contributes nothing and the following one counts in full. Without the cap, a long block of the loop would push the next refresh back by several ticks.

Tests should pin down that a Reset on a running timer, some way into a tick, yields no refresh before RefreshPeriod has elapsed, using short intervals and a running message loop. They should also check that Reset before Initialize does not throw, and that after a Reset on a stopped timer 60000 and 300000 still give a refresh on the fifth tick. A plain Initialize, Start and Deinitialize sequence, which the existing folder tests use, keeps working because Start merely notes the time before it starts the timer.

@@ -20,8 +20,15 @@
         private Timer _webDriveAutoSyncTimer;
         /// <summary>
         /// Milliseconds counted since the last refresh or Reset, in whole TickInterval steps.
+        /// A Reset in the middle of a tick sets it below zero by the part of the tick that is
+        /// already spent.
         /// </summary>
         private int _totalTickInterval;
+        /// <summary>
+        /// Value of Environment.TickCount when the current tick began. It has a meaning only while
+        /// the timer is enabled.
+        /// </summary>
+        private int _currentTickStart;
 
         private IWebDriveAutoRefresherConfiguration _refresherConfiguration;
 
@@ -67,6 +74,13 @@
         {
             Trace.LogEnter(GetType().Name, "Start");
 
+            // Starting a timer that is already running does not begin a new tick, so the
+            // recorded time must stay as it is in that case.
+            if (!_webDriveAutoSyncTimer.Enabled)
+            {
+                _currentTickStart = Environment.TickCount;
+            }
+
             _webDriveAutoSyncTimer.Start();
         }
 
@@ -77,9 +91,11 @@
         {
             Trace.LogEnter(GetType().Name, "Reset");
 
-            // The next refresh then comes one full RefreshPeriod after this call, rounded up to
-            // whole ticks.
-            _totalTickInterval = 0;
+            // The next refresh then comes on the first tick that is at least one full
+            // RefreshPeriod after this call. The next tick counts as a whole TickInterval, so the
+            // part of it that lies before this call is deducted here. The timer itself is left
+            // alone, because it belongs to the thread that runs its message loop.
+            _totalTickInterval = -GetElapsedInCurrentTick();
         }
 
         /// <summary>
@@ -110,6 +126,9 @@
                 _webDriveAutoSyncTimer.Stop();
                 if (_totalTickInterval < _refresherConfiguration.RefreshPeriod)
                 {
+                    // After a Reset in the middle of a tick the count starts below zero, so this
+                    // step yields only the time since the Reset. With a TickInterval of 60000 and
+                    // a Reset 50000 into the tick, the count goes from -50000 to 10000.
                     _totalTickInterval += _refresherConfiguration.TickInterval;
                 }
 
@@ -129,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the milliseconds already spent in the current tick.
+        /// </summary>
+        /// <returns>
+        /// A value between 0 and TickInterval; 0 if no tick is running, which is the case before
+        /// Start, after Deinitialize and while the RefreshRequested handlers run.
+        /// </returns>
+        private int GetElapsedInCurrentTick()
+        {
+            Timer timer = _webDriveAutoSyncTimer;
+            if (timer == null || !timer.Enabled)
+            {
+                return 0;
+            }
+
+            // Environment.TickCount wraps around; the unchecked difference is still right then.
+            int elapsed = unchecked(Environment.TickCount - _currentTickStart);
+
+            // A busy message loop delivers the tick late. That tick still counts as one
+            // TickInterval only, so no more than that may be deducted.
+            return Math.Max(0, Math.Min(elapsed, _refresherConfiguration.TickInterval));
+        }
+
         #endregion
     }
 }
